A Facebook message exposes a time at which it reached its receiver, but that value is always empty, even for messages from other people that we have plainly received and already marked as read. Anything that displays or reasons about delivery therefore gets nothing, and a message can claim to be seen without ever having arrived. Messages from other users should carry a reached-receiver time as soon as they are built from plugin data, and never be seen without one. The time should be set once and not move. The local user's own messages should stay empty.

`TimeReachedReceiver` is a get-only property that the constructor fills with a fresh, empty `ReactiveProperty`. It is typed as `IReadOnlyReactiveProperty`, and the message keeps no writable reference of its own, so nothing in the class is in a position to give it a value. The header comment says as much: it starts empty and is never set. `TimeSeenByReceiver`, right next to it, already uses a better shape, with a private writable field behind a read-only property.

The result is a contradictory state. `MarkAsRead` stamps the seen time and leaves the reached time alone, so a message from someone else ends up read but never delivered. For incoming messages the receiver is the local user, and the moment the client builds the message from the plugin's data is the first moment we can honestly say it has arrived. So the information exists; it is simply not recorded.

I give the reached time the same backing-field shape as the seen time and add one private method, `MarkAsReceived`, that stamps it. It follows the two guards `MarkAsRead` already has: return if a value is present, and return if the sender is `FacebookUserRepository.LocalUser`. Private is enough, because `Builder` is nested inside `FacebookMessage` and can call it, and I see no reason for outside code to declare a message delivered. The conversation class has `FacebookMessage.Builder` injected, and that arrangement is unaffected.

One alternative is to reuse the sent time, since the builder already passes `timeSent` for both the sent and the reached-server time. I decide against it: it would claim instant delivery for a message that may have waited for hours while the client was closed. The current UTC time is also imprecise for older messages, as it says when this client picked them up, but it matches how messages reported as read already get the current time instead of the actual read time. The comments should state that plainly, so nobody takes the value for a delivery time from the server.

Take a message from another user that is still unread and is built at 14:05:00 UTC, then read at 14:07:00. Today the reached time is null after building and still null after reading, while the seen time becomes 14:07:00. With the change the reached time is 14:05:00 straight after building, the seen time is null until 14:07:00, and the reached time stays at 14:05:00 afterwards. If the message is already reported as read when it is built, both values are set during the build, with the reached time first.

That order matters because these are reactive properties. `MarkAsRead` calls `MarkAsReceived` before it writes the seen time, so a subscriber reacting to the seen time always finds the reached time filled in. The call does nothing for messages that come through the builder, as they are stamped already. It covers a message constructed directly with another user as sender, which would otherwise still go from undelivered to seen in one step.

For the local user's own messages the receiver is somebody else, and building one from plugin data says nothing about whether it has reached them. The sender guard keeps the value null there, which is what it is today. One oddity remains: the sent time comes from the plugin's timestamp and the reached time from the local clock, so a clock that runs behind can put the reached time slightly before the sent time. I leave that visible instead of clamping it, because a clamped value would be invented.

A test should pin down four things: a built message from another user has a reached time while its seen time is null if unread; marking it read leaves the reached time unchanged; a directly constructed message from another user has both times after `MarkAsRead`, the reached one no later than the seen one as long as the clock is not set back in between; and a message from the local user has neither. The header comment also has to change, since its claim about the property stops being true.

@@ -2,7 +2,9 @@
  * Represents one Facebook message and builds it either from a protobuf Message returned by the
  * plugin or from text being sent. Its ConversationIndex is the Unix timestamp, which
  * FacebookConversation uses to skip duplicates. Read state lives only in TimeSeenByReceiver, which
- * MarkAsRead sets once; TimeReachedReceiver starts empty and is never set here.
+ * MarkAsRead sets once. TimeReachedReceiver is also set once: when a message from another user is
+ * built from the plugin's data, or at the latest when it is marked read. It stays empty for the
+ * local user's own messages.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,13 @@
 		public IMessageContent Content { get; }
 		public IReadOnlyReactiveProperty<DateTime?> TimeSent { get; }
 		public IReadOnlyReactiveProperty<DateTime?> TimeReachedServer { get; }
-		public IReadOnlyReactiveProperty<DateTime?> TimeReachedReceiver { get; }
+
+		/// <summary>
+		/// The UTC time at which this client picked the message up, not a delivery time reported by
+		/// the server. Null for messages of the local user.
+		/// </summary>
+		public IReadOnlyReactiveProperty<DateTime?> TimeReachedReceiver => _timeReachedReceiver;
+		private readonly ReactiveProperty<DateTime?> _timeReachedReceiver = new ReactiveProperty<DateTime?>();
 
 		public IReadOnlyReactiveProperty<DateTime?> TimeSeenByReceiver => _timeSeenByReceiver;
 		private ReactiveProperty<DateTime?> _timeSeenByReceiver = new ReactiveProperty<DateTime?>();
@@ -38,7 +46,19 @@
 			Content = content;
 			TimeSent = timeSent;
 			TimeReachedServer = timeReachedServer;
-			TimeReachedReceiver = new ReactiveProperty<DateTime?>();
+		}
+
+		/// <summary>
+		/// Idempotent: the first call stamps the current UTC time, and later calls do nothing.
+		/// The receiver of the local user's own messages is somebody else, and nothing is known
+		/// here about when they got the message, so those are never stamped.
+		/// </summary>
+		private void MarkAsReceived()
+		{
+			if (_timeReachedReceiver.Value != null) return;
+			if (Sender == FacebookUserRepository.LocalUser) return;
+
+			_timeReachedReceiver.Value = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -49,6 +69,10 @@
 		{
 			if (_timeSeenByReceiver.Value != null) return;
 			if (Sender == FacebookUserRepository.LocalUser) return;
+
+			// A message that has been seen must have arrived. This comes first, so that subscribers
+			// of TimeSeenByReceiver always find TimeReachedReceiver set.
+			MarkAsReceived();
 
 			_timeSeenByReceiver.Value = DateTime.UtcNow;
 		}
@@ -87,6 +111,11 @@
 
 				var msg = new FacebookMessage(m.UnixTimestamp, sender, content, timeSent, timeSent);
 
+				// The plugin has handed the message over, so it has reached the local user. Older
+				// messages get the current time as well, because their actual arrival time is not
+				// known. Messages of the local user are left unstamped.
+				msg.MarkAsReceived();
+
 				// Messages reported as read are stamped with the current time, not the actual read
 				// time.
 				if ( ! m.IsUnread)
